When a click on a date change button does not move the date, nothing says why. A button with no DateControl ignores the click silently, and so does one whose DateOperation is not a handled value. If the shift throws, nothing records which button, operation or starting date was involved. We want each click to leave a diagnostic record of what moved from which value to which, or why nothing moved, and we want changes of the linked control recorded too. It should stay quiet unless an application turns it on, and dates and exceptions must stay as they are.

The click handler has three outcomes today and reports none of them. If _DateControl is null it returns at once. If _DateOperation matches a case, the linked picker gets a new Value. If it matches no case, control falls out of the switch and the method ends. Seen from outside, the first and third look identical: a button that does nothing when pressed. Someone looking into a dead button on a form has to attach a debugger just to learn which of the two it is.

There is a fourth outcome, which is an exception. The shift is date arithmetic followed by an assignment to Value, and either half can fail. AddDays(1) on the last day DateTime can represent throws ArgumentOutOfRangeException, and the picker probably rejects a value outside its own allowed range in the same way. Handlers of the picker's change event probably run inside that assignment too, so their exceptions would also come out through this click. The exception alone does not say which button was pressed, what it was set to do, or what date it started from.

Those facts are all at hand in this class at the moment of the click, so this is the right place to record them. I use a TraceSource from System.Diagnostics. It needs no new dependency, and an application can configure it on its own. A source built with just a name starts with its level at Off, so existing programs see no new output. Writing through the static Trace class would be shorter, but it would reach every attached listener without being asked, which is wrong for a small reusable button. One thing to check is that the project defines TRACE in release builds, because TraceEvent calls vanish without it. That is the usual project default.

I want one record per click, written after the outcome is known. Putting a trace call in every case of the switch would repeat the same line six times and still miss failures. Instead the switch becomes a method of its own, ShiftDate, that returns true when a case applied and false from a new default branch. The handler keeps its name and its subscription, and wraps that call. The existing comment about dropping the time of day stays with the switch, and it gains a few words about the return value.

The severities follow what a reader would filter on. A completed shift is Information. A missing DateControl and an unhandled operation are Warning, because the user pressed a button and got nothing. A thrown exception is Error. Each kind has its own event id, so a listener can tell them apart without matching message text.

For the failure path I catch Exception rather than only ArgumentOutOfRangeException. The purpose is to record whatever stopped the click, and an exception from a change handler is as puzzling as a range error. The catch block writes the record and then uses a bare throw, so the same exception object carries on to whoever received it before. Swallowing it, or clamping the date at the limit, would change what the button does, and that is a separate decision from making it observable.

Take a button named nextDay with AddDay, linked to a picker named orderDate that holds 28 February 2024 at 14:30. Today the picker ends at 29 February 2024, midnight, and no trace remains. With the new lines the picker ends at the same value, and with the source enabled the record reads "nextDay: AddDay moved orderDate from 2024-02-28 14:30:00 to 2024-02-29 00:00:00." I print the time on both sides on purpose, since the lost 14:30 is itself something people may wonder about.

Now take the same button with DateOperation set to a cast value such as 42, assuming the enum has no such member. Today the switch matches nothing and the click disappears. With the new lines the picker is equally untouched, but a Warning says "nextDay: click ignored, DateOperation 42 is not handled." If the button has no DateControl, the Warning says instead that none is set, so the two silent cases finally read differently.

Code that runs during the assignment could relink DateControl or change DateOperation. If the handler read the fields again afterwards, it could report the wrong operation, or hit a null reference that cannot happen today. So it copies the picker and the operation into locals first and builds its messages from those. The final value is read back from the picker rather than computed, so if a change handler adjusts the date again, the record shows where the date really ended up.

The DateControl setter gets a Verbose record when the reference actually changes. It helps to separate a button that was never linked from one whose link was cleared later. I leave the DateOperation setter alone, because every record of a click on a linked button already names the operation. One limit is that forms probably assign DateControl before the button's Name during initialisation. For that reason a control without a name is described by its type name, and a null one as "(none)".

The dates go into the format string with a fixed pattern, and the standard listeners format with the invariant culture, so records from machines with different regional settings can be compared. Formatting happens only when a listener writes the event. With the source off, the cost of a click is two extra reads of Value and a couple of short name lookups, which does not matter at the pace of a person clicking. The comment at the top of the file says that clicks do nothing without a DateControl, which is no longer quite true, so it has to mention the trace source.

A test should attach a listener to the source, raise the level to Verbose, and click the button in each situation. It should pin one Information event with both values for a normal shift, one Warning each for the unlinked and unhandled cases with the picker's value unchanged, and one Error when the shift throws, with the original exception still arriving at the caller. It should also check that assigning the same DateControl twice gives one record, and that clicks at the default level write nothing.

@@ -1,16 +1,31 @@
 /*
  * A Krypton button that, when clicked, moves the date in a linked KryptonDateTimePicker one day,
  * month or year forward or back, as chosen by DateOperation. Both settings are designer-visible
- * properties, and clicks do nothing until DateControl is set.
+ * properties, and clicks move nothing until DateControl is set. The outcome of each click goes to
+ * the "DateChangeButton" trace source, which is off unless the application turns it on.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace PelleLia
 {
     public class DateChangeButton : ComponentFactory.Krypton.Toolkit.KryptonButton
     {
+        /// <summary>
+        /// Shared by all buttons. The level is Off by default, so nothing is written until the
+        /// application enables the source.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("DateChangeButton");
+
+        // Event ids, so that listeners can tell the outcomes apart without reading the text.
+        private const int ShiftedId = 1;
+        private const int RelinkedId = 2;
+        private const int NotLinkedId = 3;
+        private const int UnknownOperationId = 4;
+        private const int ShiftFailedId = 5;
+
         private System.ComponentModel.IContainer components;
         private ComponentFactory.Krypton.Toolkit.KryptonDateTimePicker _DateControl;
         /// <summary>
@@ -47,6 +62,12 @@
             }
             set
             {
+                if (_DateControl != value)
+                {
+                    Log.TraceEvent(TraceEventType.Verbose, RelinkedId,
+                        "{0}: DateControl changes from {1} to {2}.",
+                        DescribeControl(this), DescribeControl(_DateControl), DescribeControl(value));
+                }
                 _DateControl = value;
             }        
         }
@@ -95,13 +116,10 @@
         /// Each operation starts from Value.Date, so any time of day is dropped before shifting.
         /// E.g. a value on day 31 at 14:30 with AddMonth lands at midnight on the last day of a
         /// shorter next month, because AddMonths clamps the day. An operation outside the six cases
-        /// leaves the value untouched.
-        /// </summary>
-        private void DateChangeBooton_OnClick(object sender, System.EventArgs e)
-        {
-            if (_DateControl == null)
-                return;
-
+        /// leaves the value untouched and returns false. DateControl must be set.
+        /// </summary>
+        private bool ShiftDate()
+        {
             switch (_DateOperation)
             {
                 case DateOper.AddDay:
@@ -122,7 +140,62 @@
                 case DateOper.DelYear:
                     _DateControl.Value = _DateControl.Value.Date.AddYears(-1);
                     break;
-            }
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shifts the date and traces the outcome: the old and new value, or why nothing moved.
+        /// An exception from the shift is traced and still reaches the caller.
+        /// </summary>
+        private void DateChangeBooton_OnClick(object sender, System.EventArgs e)
+        {
+            // Held locally, because code that runs when the value changes may alter both settings.
+            var picker = _DateControl;
+            var operation = _DateOperation;
+
+            if (picker == null)
+            {
+                Log.TraceEvent(TraceEventType.Warning, NotLinkedId,
+                    "{0}: click ignored, no DateControl is set.", DescribeControl(this));
+                return;
+            }
+
+            var before = picker.Value;
+            try
+            {
+                if (!ShiftDate())
+                {
+                    Log.TraceEvent(TraceEventType.Warning, UnknownOperationId,
+                        "{0}: click ignored, DateOperation {1} is not handled.",
+                        DescribeControl(this), operation);
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, ShiftFailedId,
+                    "{0}: {1} failed on {2} at {3:yyyy-MM-dd HH:mm:ss}: {4}",
+                    DescribeControl(this), operation, DescribeControl(picker), before, ex);
+                throw;
+            }
+
+            Log.TraceEvent(TraceEventType.Information, ShiftedId,
+                "{0}: {1} moved {2} from {3:yyyy-MM-dd HH:mm:ss} to {4:yyyy-MM-dd HH:mm:ss}.",
+                DescribeControl(this), operation, DescribeControl(picker), before, picker.Value);
+        }
+
+        /// <summary>
+        /// Names a control for the trace, falling back to its type while it has no name.
+        /// </summary>
+        private static string DescribeControl(System.Windows.Forms.Control control)
+        {
+            if (control == null)
+                return "(none)";
+
+            return string.IsNullOrEmpty(control.Name) ? control.GetType().Name : control.Name;
         }
 
     }
